The request that emails the contracts-and-statements report always sends empty copy and blind-copy lists, so a report can reach only its one main recipient. Anyone who wants a colleague or their own archive mailbox copied has to send it again. Let callers of RequestCNSEmailService also pass, after the present five arguments, a copy list and then a blind-copy list, each as text separated by semicolons or commas. Blank entries should be ignored, and nobody should be listed twice in one request. Calls with five arguments must keep sending empty lists.

SendRequest declares cc and bcc as empty string arrays just before it builds the body, and the comment beside them says they serialize as [] and are always present. So the request already has a slot for both kinds of copy, but nothing can fill it: the five parameters carry one EmailID, the IsPDF flag, FileName, Name and PdfPath, and none of them concerns copies. The public RequestCNSEmailService simply forwards those five. The gap is in this class's own signature, not in the shape of the request.

The smallest honest step is to let the two lists come in from the caller and turn them into the same two string arrays. The variables keep their names and their type, so whatever reads them while building the body needs no change, and the keys stay as they are. I assume the service treats entries in these arrays as plain addresses, since that is the natural reading of a string list beside the main address; this still has to be checked against the service once, with a real copy.

For the public side I prefer a second RequestCNSEmailService with seven parameters over optional parameters on the present one. The tax report mail form calls the method with five arguments, and keeping that exact signature means that this call, and anything already compiled against it, stays valid. The five-argument form passes null for both lists, and null produces an empty array, so it still sends [] for cc and bcc.

I take the lists as text and not as arrays. EmailID is already a plain string, probably straight from an input box, and a person typing several addresses separates them with a semicolon or a comma. If the parameters were arrays, every form offering copies would need its own splitting and trimming, and they would drift apart. The cost is that a display name containing a comma would be cut in two, so the lists are meant for bare addresses only, and the comment on the new method says which separators count.

Duplicates deserve care because one message goes to all three groups. Someone who is the main recipient and also appears in the copy list would probably get the report twice. I keep one set of addresses already used for the request, seed it with the trimmed EmailID, then read the copy list and after it the blind-copy list. The first mention wins, so an address in both lists stays a visible copy. The comparison ignores case, since people type the same mailbox in different ways.

Take a main recipient written as b, a copy list of "a; b,,A" and a blind-copy list of "c, a", with letters standing in for addresses. Today there is no way to hand these lists over, and the arrays are empty whatever the caller wants. With the new lines, cc holds only a: b is the main recipient, the gap between the commas is blank, and A matches a. The blind-copy array holds only c, because a has been used already. With the five-argument call and the same recipient, both arrays are empty, as they are now.

A null EmailID needs a thought as well. At present nothing in these lines dereferences it, so I seed the set only when it is not null and do not introduce a new exception there. EmailID itself is not altered; only a trimmed version goes into the set for comparison. I also do not judge whether an entry looks like a valid address, because the main recipient gets no such check in this spot and a stricter rule for copies alone would be odd.

The comment that explains the empty arrays has to be reworded, since they are no longer always empty, and the summary at the top should mention the copies. The collection types need their namespace imported. A test should pin down the arrays for the mixed example above, for null and for text made only of separators, and should confirm that the five-argument call still yields two empty lists.

@@ -4,10 +4,12 @@
  * entry point. SendRequest builds the JSON body, takes the Authorization header from the main
  * form's JWT, and posts the request asynchronously. The completion handler shows a message box on
  * cancellation or an ordinary error; a session-expiry error instead marks the session expired and
- * triggers the main form's log-off.
+ * triggers the main form's log-off. A caller may also give lists of addresses that receive a copy
+ * or a blind copy of the same mail.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms; 
 
@@ -23,7 +25,8 @@
         #region Methods
 
 
-        private void SendRequest(string EmailID,bool IsPDF,string FileName, string Name, string PdfPath)
+        private void SendRequest(string EmailID,bool IsPDF,string FileName, string Name, string PdfPath,
+            string CcList, string BccList)
         { 
             try
             {
@@ -34,10 +37,16 @@
 
                 Uri url = new Uri(BaseAdd + Method);
 
-                // Empty arrays serialize as [] lists, so cc and bcc are always present in the
-                // body.
-                string[] cc = new string[] { };
-                string[] bcc = new string[] { };
+                // Each address is listed once per request: the main recipient comes first, then
+                // cc, then bcc. Empty arrays serialize as [] lists, so cc and bcc are always
+                // present in the body.
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (EmailID != null)
+                {
+                    used.Add(EmailID.Trim());
+                }
+                string[] cc = SplitAddresses(CcList, used);
+                string[] bcc = SplitAddresses(BccList, used);
                 // The anonymous object's property names become the JSON keys as written. extype,
                 // exsubtype and reportsubtype go out as empty strings, and emailindicator is fixed
                 // to true.
@@ -98,7 +107,33 @@
  
         public void RequestCNSEmailService(string EmailID, bool IsPDF, string FileName, string Name, string PdfPath)
         {
-            SendRequest(EmailID, IsPDF, FileName,  Name, PdfPath);
+            SendRequest(EmailID, IsPDF, FileName, Name, PdfPath, null, null);
+        }
+
+        // Same request with copies. CcList and BccList hold addresses separated by semicolons or
+        // commas; null or blank means no copies of that kind.
+        public void RequestCNSEmailService(string EmailID, bool IsPDF, string FileName, string Name, string PdfPath,
+            string CcList, string BccList)
+        {
+            SendRequest(EmailID, IsPDF, FileName, Name, PdfPath, CcList, BccList);
+        }
+
+        // Returns the addresses of the list that are not in Used yet, and adds them to it.
+        private static string[] SplitAddresses(string AddressList, HashSet<string> Used)
+        {
+            List<string> addresses = new List<string>();
+            if (AddressList != null)
+            {
+                foreach (string part in AddressList.Split(';', ','))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && Used.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            return addresses.ToArray();
         }
         #endregion Methods
 
